The hex helpers only deal with bytes run together. The output comes as one unbroken string such as "0AFF", which is hard to read once it is more than a few bytes long. Separated text such as "0A-FF" loses everything after the first byte without any sign of trouble. Let callers choose a separator when writing bytes as hex, including when only the first few bytes are wanted, and when reading hex back into bytes or into a signed or unsigned 16-bit value. Text written with a separator must read back to the same bytes. Calls that give no separator must behave as they do now.

The hex helpers assume one layout: two digits per byte with nothing in between. On the writing side, the version of ToHexString that takes len formats each byte with "X2" and flattens the digits into one run of characters. On the reading side, StringToByteArray works through pairs of characters, and its comment says that the first pair that does not parse ends the loop and the bytes so far are returned. Both are fine for compact data, but neither has room for a space or dash between bytes.

The reading side is where this hurts most, because the failure is silent. With "0A-FF", the first pair is "0A" and gives 0x0A. The next pair is "-F", which Convert.ToByte rejects in base 16, the catch swallows the exception, and the caller gets {0x0A}. Nothing tells the caller that 0xFF was dropped. The 16-bit readers make it worse: "FF-FE" yields only one byte, so b[1] fails, that exception is swallowed too, and the fallback value comes back looking like an ordinary number.

The simplest idea is to strip the separator from the text and hand the rest to the existing conversion. I reject that because it loses the byte boundaries. "A-FF" would turn into "AFF", and pairing from the left gives {0xAF, 0x0F}, which is wrong in both bytes. A separator says where one byte ends, so I want to split on it and read each part by itself. Then "A-FF" gives {0x0A, 0xFF}, in line with the existing rule that a lone trailing character counts as one digit.

Splitting raises the question of how to stop. The present rule is that conversion ends at the first bad pair, and I want that to hold across parts as well. If each part went through the public StringToByteArray, I would only get an array back and could not tell a complete part from a truncated one. "0A-ZZ-FF" would then become {0x0A, 0xFF}, with a byte missing from the middle and later bytes shifted. So the conversion moves into a private helper, AddHexBytes, which appends to a list and returns false on a failed pair. The separated reader breaks out on false and returns {0x0A}.

The one-argument StringToByteArray then creates the list, calls the helper, ignores the result and returns the array. The pair conversion itself is the same code filling the same kind of list, so its results do not move: "1A2" still gives {0x1A, 0x02}. A null string still reaches the read of hexData.Length, so that case is not hidden either. This matters because ModbusBase passes its register text through this one-argument form, and it should keep getting exactly the bytes it gets today.

I add overloads instead of optional parameters on the existing methods. The existing signatures stay as they are, which suits assemblies already built against them. For writing, String.Join over the "X2" strings puts the separator only between bytes, never at the end. {0x0A, 0xFF} with " " gives "0A FF", where the current form gives "0AFF". The length-limited overload takes the first len bytes and passes them on, so a length of 1 gives "0A" with no stray space.

The 16-bit readers need the same option, otherwise separated text would work for arrays and still fail for single words. Each new overload follows the existing shape, with the first byte as the high byte and failures swallowed. "FF-FE" with "-" therefore gives -2 as a short and 65534 as a ushort. With fewer than two bytes the results are -1 and 0. I keep the try around the whole conversion so that a null string also ends in the fallback value.

A few inputs need a definite answer. A doubled or trailing separator produces an empty part, which adds no bytes and does not stop the reading. A part may hold more than two digits, so "0A1B FF2C" with a space reads as four bytes, which is useful for text grouped by 16-bit word. The separator has to match exactly: "0A, FF" split on "," leaves " FF", its first pair " F" does not parse, and the result is {0x0A}. I do not trim, because being loose there would blur the rule about bad pairs.

An empty or null separator should not be a trap. String.Join then writes the digits with nothing between them, and Split ignores such an entry and hands back the whole text, so both directions fall back to the compact layout. That is sensible behaviour without a special case in the code.

Tests should pin the round trip first: several bytes written with " " and with "-", then read back to the same array. After that I would cover "A-FF", "0A-ZZ-FF", a trailing separator, the length limit, and "FF-FE" through both 16-bit readers along with a one-byte input for each fallback. A last group should hold the calls without a separator to their present results, including "0A-FF" still giving only {0x0A}.

@@ -16,6 +16,17 @@
 				select hex_v).ToArray());
 		}
 
+		/// <summary>
+		/// Same as above with the separator between the bytes, e.g. " " gives "0A FF".
+		/// </summary>
+		public static string ToHexString(this IEnumerable<byte> bytes, string separator) {
+			return String.Join(separator, from b in bytes select b.ToString("X2"));
+		}
+
+		public static string ToHexString(this IEnumerable<byte> bytes, int len, string separator) {
+			return bytes.Take(len).ToHexString(separator);
+		}
+
 		public static string ToHexString(this IEnumerable<byte> bytes, int len) {
 			return new string((from b in bytes.Take(len)
 				from hex_v in b.ToString("X2").ToCharArray()
@@ -29,6 +40,25 @@
 		/// </summary>
 		public static byte[] StringToByteArray(this string hexData) {
 			List<byte> b = new List<byte>();
+			AddHexBytes(b, hexData);
+			return b.ToArray();
+		}
+
+		/// <summary>
+		/// Reads each part between separators as above, so "1A-2-FF" with "-" gives
+		/// {0x1A, 0x02, 0xFF}. Empty parts add nothing. The first pair that does not parse ends
+		/// the whole conversion, and the bytes so far are returned.
+		/// </summary>
+		public static byte[] StringToByteArray(this string hexData, string separator) {
+			List<byte> b = new List<byte>();
+			foreach ( string part in hexData.Split(new[] { separator }, StringSplitOptions.None) ) {
+				if ( !AddHexBytes(b, part) ) break;
+			}
+			return b.ToArray();
+		}
+
+		// Returns false when a pair does not parse. The bytes before it stay in the list.
+		private static bool AddHexBytes(List<byte> b, string hexData) {
 			string ts = string.Empty;
 			int iLen = hexData.Length;
 			int j = 0;
@@ -42,8 +72,9 @@
 				}
 			}
 			catch ( Exception ) {
+				return false;
 			}
-			return b.ToArray();
+			return true;
 		}
 
 
@@ -64,6 +95,20 @@
 			return sv;
 		}
 
+		/// <summary>
+		///   Same as above with a separator between the two bytes, so "FF-FE" with "-" gives -2
+		/// </summary>
+		public static short FourHexCharStringToShort(this string s4HexChars, string separator) {
+			var sv = (short)-1;
+			try {
+				byte[] b = StringToByteArray(s4HexChars, separator);
+				sv = (short)((b[0] << 8) + b[1]);
+			}
+			catch {
+			}
+			return sv;
+		}
+
 
 		/// <summary>
 		///   Returns a Unsigned short from a 4 hex char input string
@@ -74,6 +119,20 @@
 			try {
 				byte[] b = StringToByteArray(s4HexChars);
 				// "FFFE" gives 65534. 0 comes back when there are fewer than two bytes.
+				u = (ushort)((b[0] << 8) + b[1]);
+			}
+			catch ( Exception ) {
+			}
+			return u;
+		}
+
+		/// <summary>
+		///   Same as above with a separator between the two bytes, so "FF-FE" with "-" gives 65534
+		/// </summary>
+		public static ushort FourHexCharStringToUshort(this string s4HexChars, string separator) {
+			ushort u = 0;
+			try {
+				byte[] b = StringToByteArray(s4HexChars, separator);
 				u = (ushort)((b[0] << 8) + b[1]);
 			}
 			catch ( Exception ) {
